Reaching a score milestone doesn't unlock anything. When the score passes each 1000-point threshold, the game writes "Item Unlocked" to the log and nothing else: no item is named, nothing records which items the player has earned, and nothing appears on screen. A single large award can also cross several thresholds at once but still counts as only one unlock, so the rest spill into later frames. Every threshold crossed should unlock the next item from a list set in the inspector. The player should see a short on-screen notice naming the item, and other scripts should be able to ask how many items, and which ones, are unlocked.

Today `AddToScore` scales the amount by `scoreMultiplier` and adds it to `scoreAmount`. It then checks `scoreAmount >= nextUnlock` once. If the check passes, it raises `nextUnlock` by 1000 and calls `unlockNextItem`, and that method only writes "Item Unlocked" to the log. So the threshold machinery exists, but it has no payoff. There is no list of items, no count of what has been earned, and nothing on screen.

The single `if` is a real bug and not just a missing feature. Take `scoreAmount` at 900, a multiplier of 10, and a call of `AddToScore(250)`. The score jumps to 3400, which is past 1000, 2000 and 3000. The current code unlocks once and leaves `nextUnlock` at 2000. The next call, even a tiny per-frame `Time.deltaTime` award from a rail or a manual, then fires another unlock, and the frame after that a third. The unlocks arrive late and one at a time, tied to unrelated later awards. With a `while` loop, the same call unlocks three items at once and leaves `nextUnlock` at 4000. That matches what the player actually scored.

The loop needs one guard. `nextUnlock` is a float, and at very large magnitudes adding 1000 no longer changes its value. If the score ever got that large, or became infinite, the loop would spin forever. I remember the old threshold before each step and break out if the step didn't move it. I prefer that to computing the number of crossed thresholds by division, because each crossing still needs its own `unlockNextItem` call so that each item is announced in order. The 1000-point step stays exactly as it is, so the existing comment about the step still holds.

For the items themselves, I'm adding a public `unlockableItems` string array. That fits how this class is already configured: `nextUnlock` and `scoreGUISkin` are public fields filled in the constructor or the inspector. A private count of unlocked items is the index of the next one to hand out. If the list is missing or used up, the unlock still counts and is named by its number, such as "Item 4". Hitting a threshold then never silently does nothing and never throws.

`unlockNextItem` keeps its name and keeps logging "Item Unlocked" with the same text. Something may still look for that line, and the method is public, so other code may call it directly. Besides logging, it now records the item name and the time of the unlock from `Time.time`.

On screen, `OnGUI` already stacks three labels in rows of height `h`, starting at y = 10, 20+h and 30+h*2. The notice goes in a fourth row at 40+h*3 with the same width `w`. It shows only while `Time.time` is less than `unlockMessageDuration` seconds after the last unlock, with the duration defaulting to 3 in the constructor. I draw it without a named style. The skin may not define one for this label, and an unknown style name makes the GUI complain every frame, so the default label style is the safe choice. The summary comment above `OnGUI` says "The three labels", which would no longer be true, so I update it to describe the notice.

For other scripts I'm adding `getUnlockedCount`, `getNextUnlock` and `isItemUnlocked`. `isItemUnlocked` finds the name's position in `unlockableItems` with `Array.IndexOf`, which `System` already provides, and treats the item as unlocked if that position is below the count. The method returns false for a null list or an unknown name rather than throwing.

I am deliberately leaving `reset` and `setScore` alone. `reset` is called on every bail and on object randomisation. Unlocked items should survive a bail, so the count is not cleared there. Whether the threshold itself should return to 1000 after a bail is a separate design question, and I don't want to settle it inside this change. `setScore` also stays a plain assignment, so jumping the score there does not grant unlocks. That keeps the existing "setScore 999, then AddToScore 1" play test meaningful: at a multiplier of 1, it reaches exactly 1000, satisfies `>=`, unlocks once, and leaves `nextUnlock` at 2000, the same as before. With the new code, the first item in the list becomes unlocked as well.

A test should cover the multi-threshold case. Set the multiplier to 10 and the score to 900, add 250, and check that `getNextUnlock` is 4000 and `getUnlockedCount` is 3. It should also confirm that an add of 0.01 right afterwards unlocks nothing. A second check should configure two item names, cross three thresholds, and confirm that both names report as unlocked, an unknown name reports false, and the count is 3. Finally, `reset` should leave the count untouched.

@@ -13,10 +13,21 @@
 	public float scoreMultiplier;
 	public float nextUnlock;
 	public GUISkin scoreGUISkin; 
+	/// <summary>
+	/// Items handed out in order, one per threshold crossed. Once the list runs out, unlocks are
+	/// still counted and named by number.
+	/// </summary>
+	public string[] unlockableItems;
+	public float unlockMessageDuration;
+	private int unlockedCount;
+	private string lastUnlockedItem;
+	private float unlockMessageTime;
 	// Use this for initialization
 	public Score () {
 		// Points threshold that triggers unlockNextItem.
 		nextUnlock = 1000f;
+		// Seconds the unlock notice stays on screen.
+		unlockMessageDuration = 3f;
 	}
 	
 
@@ -30,7 +41,8 @@
 	}
 	/// <summary>
 	/// The three labels stack down the screen in rows of a fourteenth of the screen height, with
-	/// 10-pixel gaps. A ComboAchievement must sit on the same object.
+	/// 10-pixel gaps, and a fourth row briefly names the last unlocked item. A ComboAchievement
+	/// must sit on the same object.
 	/// </summary>
 	public  void OnGUI(){//the score display stuff
 		GUI.skin = scoreGUISkin;
@@ -44,6 +56,10 @@
 		//combo labels
 		ComboAchievement combo = (ComboAchievement)GetComponent("ComboAchievement");
 		GUI.Label(new Rect(10,30+h*2, w,h),"Combo Length: " + combo.getLength() + "s","combo");
+		//unlock notice, shown for a few seconds after each unlock
+		if(lastUnlockedItem != null && Time.time - unlockMessageTime < unlockMessageDuration){
+			GUI.Label(new Rect(10,40+h*3, w,h),"Unlocked: " + lastUnlockedItem);
+		}
 
 	}
 	public void AddToScore(float amount){//add a certian amount of points to current score
@@ -51,8 +67,13 @@
 		// example, 50 points at 2x adds 100.
 		this.scoreAmount += amount * scoreMultiplier;
 		// Each unlock raises the threshold by the first one's 1000 points.
-		if(this.scoreAmount >= this.nextUnlock){
+		// A large award can cross several thresholds, and each one unlocks an item.
+		while(this.scoreAmount >= this.nextUnlock){
+			float previousUnlock = this.nextUnlock;
 			this.nextUnlock += 1000f;
+			if(this.nextUnlock == previousUnlock){
+				break;//the float threshold can no longer grow
+			}
 			unlockNextItem();
 		}
 	}
@@ -80,10 +101,31 @@
 		}
 		combo.checkComboGoal();
 	}
-	public void unlockNextItem(){//only logs the unlock
-
+	public void unlockNextItem(){//unlocks the next item in unlockableItems and announces it
+		string item;
+		if(unlockableItems != null && unlockedCount < unlockableItems.Length){
+			item = unlockableItems[unlockedCount];
+		}else{
+			item = "Item " + (unlockedCount + 1);
+		}
+		unlockedCount++;
+		lastUnlockedItem = item;
+		unlockMessageTime = Time.time;
 		Debug.Log("Item Unlocked");
 
+	}
+	public int getUnlockedCount(){//how many items have been unlocked so far
+		return this.unlockedCount;
+	}
+	public float getNextUnlock(){//points needed for the next unlock
+		return this.nextUnlock;
+	}
+	public bool isItemUnlocked(string item){//true if the named item has already been unlocked
+		if(unlockableItems == null){
+			return false;
+		}
+		int index = Array.IndexOf(unlockableItems, item);
+		return index >= 0 && index < unlockedCount;
 	}
 	public void setScore(float amount){//sets the score amount to a certian number of points
 		this.scoreAmount = amount;
